Recalling a saved memory file is all or nothing today. Every memory element in the file is applied to its slot, and one with no points resets its slot to defaults. Someone who wants a single trace back from an older file therefore loses whatever the other slots hold now. Let the code that starts a recall say which memories it wants from the file. Those should behave exactly as they do now, including the reset when the file holds no points for them, and all other slots should be left alone. A recall that names no memories must keep working as it does today.

The recall path works element by element. For each memory element it takes the number after the underscore, subtracts 1 to get the `MemoryTraceEnum` value, and goes on to update that slot. Nothing between working out `memoryNum` and fetching `this[memoryNum]` asks whether the caller wanted that slot. The entry point takes only a path, the channel components and the app config, so a caller has no way to say so either.

The awkward part is the branch for `numPoints == 0`, where an empty slot is reset to defaults. For a complete restore that is right, because the slots should end up matching the file. For someone after one memory it is destructive: a file saved with only one slot filled can clear everything else the user has captured since. The equation validator also looks memories up through a channel's `MemoryCollection`, so a slot cleared by accident probably matters beyond the display.

I add an optional last parameter, `slotsToRecall`, to `RecallAllMemoryUnFormattedDataFile`. Null, the default, means every slot, so calls with three arguments compile as they are and take the same route. The method name then reads a little oddly with a selection, but a second entry point would need the same set-up, reader and error handling, and I prefer one path for both cases.

A narrower option would be a flag meaning "do not reset slots that are empty in the file". It would cover the sparse file but not the full one, where unwanted memories would still overwrite current ones. It would also take away the reset for a slot the user did ask for. Naming the slots answers both cases. I take an `ICollection<MemoryTraceEnum>` instead of a single value because wanting two or three memories is just as natural, and a list, an array or a set can all be passed.

The selection has to travel through `ReadXMLMemoryList` into `ReadIndividualMemoryList`, where the slot number becomes known. I pass it as an argument instead of keeping it in a field. It belongs to one recall only, and a leftover field value could silently limit the next one.

The check sits directly after `memoryNum` is computed, before the point count is read. An unselected element therefore never gets as far as the slot lookup, the reset or the trace loop that the comment there describes. That comment says the loop runs once per memory element, which stops being true with a selection, so I reword it, along with the one at the call in the recall method.

Skipping needs care with the reader position. `XmlReader.Skip` leaves the reader on the node after the end tag, and a following `Read` would then step over that node. In a file without whitespace between elements, that node could be the very memory the caller wants. So I walk forward while the depth is greater than the memory element's own depth, which stops on its end tag, and the next `Read` moves to whatever follows. An element written in the short form has no end tag, so `IsEmptyElement` guards the walk; without the guard the first `Read` would already consume a neighbour.

Take a file where `Memory_1` is `<Memory_1 NumPoints="0" />` and `Memory_3` has 201 points, with the caller wanting only `MemoryTrace3`. Today `Memory_1` gives value 0 and a count of 0, so that slot is reset. With the selection, value 0 is not in the collection, the element is in the short form, and the `break` leaves the slot as it was. `Memory_3` gives value 2, which is selected, so it takes the same route as now. If `Memory_7` also has points and sits at depth 2, its points are at depth 3 and the walk stops on the closing tag, back at depth 2.

Some edges follow from this. An empty collection selects nothing, so no slot changes, although the channel components and app config are still assigned as in any recall. A selected slot that does not appear in the file keeps its contents, because no element ever triggers an update for it. A selected slot that appears with no points is still reset, which I state in the method's documentation. The return value keeps its meaning: it does not report whether every requested memory was found.

A test should first pin the three-argument call: a file with some empty slots still resets them. Next, with several slots filled beforehand, recalling one should change only that one, both when the skipped neighbours are empty and when they hold points. I would run that second case on a file with no whitespace between elements as well, with a wanted memory straight after a skipped one, since that is where a wrong reader position would show. Last come the empty collection and a selected slot with no points in the file.

@@ -604,7 +604,8 @@
         /// To read the memory list in xml format
         /// </summary>
         /// <param name="r"> xml text reader</param>
-        private void ReadXMLMemoryList(XmlTextReader r)
+        /// <param name="slotsToRecall"> the slots to update, or null for every slot in the file</param>
+        private void ReadXMLMemoryList(XmlTextReader r, ICollection<MemoryTraceEnum> slotsToRecall)
         {
             string name = "";
             bool completelyDone = false;
@@ -625,7 +626,7 @@
                             // consumes through MemoryLists' own end tag.
                             if (name.Contains("MemoryLists"))
                             {
-                                ReadIndividualMemoryList(r);
+                                ReadIndividualMemoryList(r, slotsToRecall);
                             }
                             break;
                         case XmlNodeType.EndElement:
@@ -657,7 +658,8 @@
         /// To read the individual memory list in xml format
         /// </summary>
         /// <param name="r"> xml text reader</param>
-        private void ReadIndividualMemoryList(XmlTextReader r)
+        /// <param name="slotsToRecall"> the slots to update, or null for every slot in the file</param>
+        private void ReadIndividualMemoryList(XmlTextReader r, ICollection<MemoryTraceEnum> slotsToRecall)
         {
             string name = "";
             bool completelyDone = false;
@@ -682,6 +684,23 @@
                                 // numStrings[0] should be "Memory", and there should be no more after that...
                                 // extract the number from the 2nd part
                                 MemoryTraceEnum memoryNum = (MemoryTraceEnum)(Convert.ToInt32(numStrings[1], System.Globalization.CultureInfo.InvariantCulture) - 1);
+
+                                // A slot the caller did not ask for keeps its data and its
+                                // display settings.
+                                if (slotsToRecall != null && !slotsToRecall.Contains(memoryNum))
+                                {
+                                    // Stops on the Memory_N end tag itself, so the next Read of
+                                    // the outer loop moves to the following node. Skip() would
+                                    // already be on that node, and the Read would then miss it.
+                                    if (!r.IsEmptyElement)
+                                    {
+                                        int memoryDepth = r.Depth;
+                                        while (r.Read() && r.Depth > memoryDepth)
+                                        {
+                                        }
+                                    }
+                                    break;
+                                }
 
                                 // Convert.ToInt32 returns 0 for a null string, so a missing
                                 // NumPoints attribute is treated as an empty slot.
@@ -706,11 +725,11 @@
                                     r.ReadEndElement();
                                 }
                                 // After the slot is updated, the loop below calls
-                                // ConfigureMemoryAvailable on every trace once per Memory_N
+                                // ConfigureMemoryAvailable on every trace once per recalled Memory_N
                                 // element, so each trace's MemoryConfiguration must be a
                                 // TraceMemoryConfiguration.
                                 Memory memory = (Memory)this[memoryNum];
-                                // Set to Default if no Memory data in the file
+                                // Set to Default if no Memory data in the file for a recalled slot
                                 if (numPoints == 0)
                                 {
                                     // An empty slot is reset to defaults, and every trace that
@@ -835,7 +854,18 @@
 
         #endregion // Private Methods
 
-        internal bool RecallAllMemoryUnFormattedDataFile(string pathName, IIApplicationAccessPoint channelComponents, IICommonAppConfig appConfig)
+        /// <summary>
+        /// Reads a saved memory file back into the slots. A recalled slot that has no points in the
+        /// file is reset to defaults.
+        /// </summary>
+        /// <param name="pathName">Path+Filename</param>
+        /// <param name="channelComponents">Channel Components</param>
+        /// <param name="appConfig">Application configuration used while reading</param>
+        /// <param name="slotsToRecall">The slots to take from the file, or null for all of them.
+        /// Slots that are not in the collection are left alone, so an empty collection updates no
+        /// slot. A chosen slot that the file does not contain is left alone as well.</param>
+        /// <returns>False when a failure reaches this method, such as a file that cannot be opened</returns>
+        internal bool RecallAllMemoryUnFormattedDataFile(string pathName, IIApplicationAccessPoint channelComponents, IICommonAppConfig appConfig, ICollection<MemoryTraceEnum> slotsToRecall = null)
         {
             // rc turns false when the file cannot be read, after the failure is logged.
             bool rc = true;
@@ -857,8 +887,8 @@
                     r.XmlResolver = null;
 
                     // Updates the slots and the trace memory configurations in place as each
-                    // Memory_N element is read.
-                    ReadXMLMemoryList(r);
+                    // Memory_N element chosen by slotsToRecall is read.
+                    ReadXMLMemoryList(r, slotsToRecall);
 
                 }
             }
